The amounts in the ticket payment reply model do not always reflect what the reply said. When a discount amount, an item price or any figure in the totals is missing, it reads as 0. A reply without an amount due therefore looks like a check with nothing left to pay. Other charges can only hold whole numbers, so a charge of 2.5 does not fit.

A missing amount should be recognisable as missing, a real zero should stay zero, and other charges should keep their fraction. Code reading these amounts will have to allow for a missing value. Property names, ids and counts stay as they are.

The amounts in question are discount_amount, the item price and the seven figures in Totals. All are plain value types today: double everywhere except other_charges, which is int. A property of such a type always holds a number, so if nothing assigns it, it holds 0. The header comment already admits that an unset value cannot be told apart from a real zero. For an id that is a nuisance; for money in a payment reply it is a wrong answer.

The worst case is amount_due. Take totals with a subtotal of 18.5, tax of 1.5, a payment_total of 5 and no amount_due. Under the present declarations amount_due reads as 0, and a check such as amount_due == 0 is true, so a check that is still 15 short looks settled. Once the property is nullable the same input leaves it null, the same comparison is false, and the other three figures still read 18.5, 1.5 and 5. A reply that does say 0 still gives 0, and there the comparison stays true.

The other_charges property has a second fault with the same effect, an amount that is not what was sent. Its comment says that 2.5 cannot be stored. Whatever fills the model then has to drop the fraction, leaving 2, or refuse the value; a strict deserializer probably refuses it and the rest of the reply is lost along with it. As a nullable double it holds 2.5, and a whole charge of 2 still compares equal to 2. I fix it here because the line has to change anyway, and making it a nullable int would leave the totals with one figure that still cannot be trusted.

I choose nullable types over the alternatives. A sentinel such as -1 would be a number that sums and comparisons silently accept. Companion flags saying whether each amount was set would leave the misleading 0 in place for anyone who forgets to look at them, and public flag properties could end up in serialized output. The header contrasts this model with the GetTicketDetails models precisely on nullability, so a nullable amount is an idea the code base already knows. Moving from double to decimal would be a separate discussion, and it would not help with missing values.

I keep the scope to money. The ids, dtl_id, item_seq and quantity keep their types, because a default there does not make a check look paid, and widening the change would disturb more readers for little gain. The menu_price property is a string and can already be null. The names do not move, so the mapping from reply fields to properties is unaffected.

The cost falls on readers. Assigning a double, or an int for other_charges, still compiles, and so do comparisons with a number. Assigning one of these amounts to a plain double no longer compiles without a decision about null, and that is the point: the place that uses the figure has to say what a missing one means. Arithmetic involving a null amount gives null instead of a believable total. Any such readers elsewhere still have to be checked. If the model is ever written back out, an unset amount will probably appear as null where it was zero, which also deserves a look.

The comments have to follow the types. The header sentence about most numbers being non-nullable becomes wrong for amounts but stays right for ids, counts and flags, so it needs to draw that line. The summaries on discount_amount and other_charges each describe the behaviour being removed. I also want amount_due to say outright that null is no evidence of a settled check, since that is the mistake most likely to return.

A test should pin three states for amount_due: never assigned gives null, 0 gives 0, and 15 gives 15. It should do the same for an unassigned discount_amount and price, and confirm that other_charges returns 2.5 unchanged. If replies are deserialized in a test, one body lacking the amount due and one with an explicit null for it would be worth having, as both should end up as null.

@@ -1,8 +1,10 @@
 /*
  * Models a ticket payment reply. The ResponseBody class holds a full check with items, discounts,
  * payments and totals, while Rootobjects keeps response_body as a string. Nothing in these classes
- * links the two. Most numbers here are non-nullable, unlike the GetTicketDetails models: an unset
- * value reads as 0 or false and cannot be told apart from a real zero.
+ * links the two. Money amounts held as numbers are nullable: null means that the reply gave no
+ * value, while 0 is a real zero. Most ids, sequence numbers, counts and flags are non-nullable,
+ * unlike the GetTicketDetails models: an unset one reads as 0 or false and cannot be told apart
+ * from a real value.
  */
 using System.Collections.Generic;
 
@@ -11,9 +13,9 @@
     public class Discount
     {
         /// <summary>
-        /// Non-nullable double, so a missing discount amount reads as 0.0.
+        /// Null when the reply gives no discount amount; 0 is a discount that takes nothing off.
         /// </summary>
-        public double discount_amount { get; set; }
+        public double? discount_amount { get; set; }
         public int discount_id { get; set; }
         public string discount_name { get; set; }
         public int dtl_id { get; set; }
@@ -28,7 +30,10 @@
         public string menu_price { get; set; }
         public string name { get; set; }
         public object parent_item_seq { get; set; }
-        public double price { get; set; }
+        /// <summary>
+        /// Null when the reply gives no price; 0 is an item that costs nothing.
+        /// </summary>
+        public double? price { get; set; }
         public object price_level { get; set; }
         public int quantity { get; set; }
         public string timestamp { get; set; }
@@ -72,17 +77,21 @@
 
     public class Totals
     {
-        public double amount_due { get; set; }
-        public double discount_total { get; set; }
         /// <summary>
-        /// other_charges is an int, so a fractional value such as 2.5 cannot be stored, while the
-        /// other totals are doubles.
+        /// 0 means that nothing is left to pay. Null means that the reply gave no amount due, so
+        /// it must not be taken as a sign that the check is settled.
         /// </summary>
-        public int other_charges { get; set; }
-        public double payment_total { get; set; }
-        public double service_charges { get; set; }
-        public double subtotal { get; set; }
-        public double tax { get; set; }
+        public double? amount_due { get; set; }
+        public double? discount_total { get; set; }
+        /// <summary>
+        /// A double like the other totals, so a fractional charge such as 2.5 is kept; null when
+        /// the reply gives no value.
+        /// </summary>
+        public double? other_charges { get; set; }
+        public double? payment_total { get; set; }
+        public double? service_charges { get; set; }
+        public double? subtotal { get; set; }
+        public double? tax { get; set; }
     }
 
     public class ResponseBody
